Filtering a choice-style column on "not equal" with several values does nothing useful. A row only has to differ from one of the values to pass, so excluding both Red and Blue still returns the Red rows and the Blue rows. Such a filter should return only rows that differ from every value entered. Blank entries among several values are also compared as if they were real values, although a lone blank value is ignored. They should be skipped, and if all are blank the condition should drop out. Other operators should still match any one value.

The trouble sits in the branch of CreateOperatorXml that handles Choice, MultiChoice and Computed columns with more than one entered value. It builds a comparison for the first value, then wraps it with each later one in a literal Or element. The operator goes into each comparison, but it has no say in how the comparisons are joined. For an equality test, Or is right, because a row matches if it holds any of the values. For Nequal it is wrong, since "not a, or not b" is true of every row as soon as a and b differ.

Take a Choice column with the values Red and Blue under Nequal, and three rows holding Red, Blue and Green. The present lines produce an Or around "not Red" and "not Blue". The Red row passes because it is not Blue, the Blue row passes because it is not Red, and Green passes on both counts, so the filter keeps all three. With an And around the same two comparisons, Red fails the first, Blue fails the second, and only Green is left. That is what someone excluding two values means.

The same branch has a second weakness. It passes every entry to GetSingleOperationStr without checking whether it is blank. The comment in AppendAdditionalQuery already treats a blank first value as one reason for an empty fragment, so a blank means "nothing to filter on" there, yet here it becomes a comparison with an empty Value. Under Equal, an empty string followed by Red gives an Or of "equals nothing" and "equals Red" today. Skipping the blank leaves the plain comparison with Red, with no wrapper around it.

I want the join to follow from the operator alone, so a small helper, GetValueJoinName, answers And for Nequal and Or for everything else. Reusing the configured match type is tempting, because it also chooses between And and Or, but it joins separate conditions to one another. If it governed the values too, Equal with Red and Blue under a match-all setting would ask a single-choice column to hold both at once. Changing the join for operators other than Nequal isn't needed either; any one value matching is still the sensible reading for them.

The loop moves into a method of its own, GetMultiValueOperationStr, because skipping blanks means the first usable value is no longer necessarily Values[0]. It starts from an empty query, takes the first non-blank comparison as it stands, and wraps each later one with the running query. Nesting still goes to the left, so a, b, c under Equal come out exactly as now, and under Nequal they take the same shape with And in place of Or. Each join still has two children, which CAML requires. I use string.IsNullOrEmpty and not a whitespace test, so a value made only of spaces is still compared.

If every entry is blank, the method returns an empty string. AppendAdditionalQuery already tests the fragment with string.IsNullOrEmpty before using it, so the condition simply drops out and the counter doesn't advance. No new handling is needed there, but the comment listing the causes of an empty fragment should mention this one. An And group inside an outer Or is also safe, because each operand arrives as one complete element.

Callers construct FilterCamlMaker with a setting and call AppendAdditionalQuery on a query node, and neither signature changes. What they will notice is the result: not-equal filters with several values return fewer rows, and a stray blank no longer affects the match. How SharePoint itself evaluates a not-equal comparison against a MultiChoice field holding several selections still has to be checked on a real list; I am only correcting how the comparisons combine.

A test should go through AppendAdditionalQuery and inspect the XML under Where. It should pin And for Nequal with two and three values, Or for Equal with the same values, and a single unwrapped comparison when one of two entries is blank, whichever position the blank takes. It should also show that all-blank entries add no condition. Running the Nequal case under both match types would guard against the two kinds of joining being confused later.

@@ -78,8 +78,8 @@
                     {
                         string Method = CreateOperatorXml(column, op);
                         // An empty fragment adds nothing and does not advance i. This happens for
-                        // a blank first value, an ignored Boolean or Attachments value, or Between
-                        // with a blank bound.
+                        // a blank first value, several values that are all blank, an ignored
+                        // Boolean or Attachments value, or Between with a blank bound.
                         if (!string.IsNullOrEmpty(Method))
                         {
                             if (i == 0)
@@ -201,15 +201,11 @@
                 case Model.Operator.Contains:
                 case Model.Operator.Begins:
                     // For Choice, MultiChoice and Computed columns with several values, one
-                    // comparison per value is joined with Or, nested to the left: values a, b, c
-                    // give <Or><Or>(a)(b)</Or>(c)</Or>. Blank values are not checked on this path.
+                    // comparison per non-blank value is built, and the operator decides whether
+                    // they are joined with And or Or.
                     if ((GetCamlAcceptType(column) == SPFieldType.Choice.ToString() || GetCamlAcceptType(column) == SPFieldType.MultiChoice.ToString() || GetCamlAcceptType(column) == SPFieldType.Computed.ToString()) && (operand.Values.Count > 1))
                     {
-                        query = GetSingleOperationStr(column, operand.Operator, operand.Values[0]);
-                        for (int i = 1; i < operand.Values.Count; i++)
-                        {
-                            query = string.Format("<Or>{0}{1}</Or>", query, GetSingleOperationStr(column, operand.Operator, operand.Values[i]));
-                        }
+                        query = GetMultiValueOperationStr(column, operand);
                     }
                     else
                     {
@@ -329,6 +325,18 @@
             return opName;
         }
         /// <summary>
+        /// Gives the CAML element that joins the comparisons of one operand with several values. A
+        /// row must differ from every value to satisfy Nequal, so that operator uses And; for the
+        /// others one matching value is enough. The configured match type plays no part here.
+        /// </summary>
+        private string GetValueJoinName(Model.Operator op)
+        {
+            if (op == Model.Operator.Nequal)
+                return "And";
+            else
+                return "Or";
+        }
+        /// <summary>
         /// Turns the entered text into the form CAML expects for the column type. DateTime values
         /// are parsed with the invariant culture and written as ISO 8601; a string that does not
         /// parse makes DateTime.Parse throw.
@@ -388,6 +396,28 @@
             return string.Format("<{0}><FieldRef Name='{1}' /><Value Type='{2}'>{3}</Value></{0}>", GetBinayOpCamlName(op), column.InternalName, GetCamlAcceptType(column), GetFormatCamlValue(column.ColumnType, value));
         }
         /// <summary>
+        /// Builds one comparison per non-blank value and nests them to the left: values a, b, c
+        /// under Equal give &lt;Or&gt;&lt;Or&gt;(a)(b)&lt;/Or&gt;(c)&lt;/Or&gt;. Returns an empty
+        /// string when every value is blank.
+        /// </summary>
+        private string GetMultiValueOperationStr(Model.ColumnSetting column, Model.Operand operand)
+        {
+            string joinName = GetValueJoinName(operand.Operator);
+            string query = string.Empty;
+            for (int i = 0; i < operand.Values.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(operand.Values[i]))
+                {
+                    string single = GetSingleOperationStr(column, operand.Operator, operand.Values[i]);
+                    if (query.Length == 0)
+                        query = single;
+                    else
+                        query = string.Format("<{0}>{1}{2}</{0}>", joinName, query, single);
+                }
+            }
+            return query;
+        }
+        /// <summary>
         /// True only for Boolean and Attachments columns whose first value is the string "-1"; such
         /// a condition is left out of the query. Callers first check that Values has an element.
         /// </summary>
